The proxy bypass is all or nothing: the proxyIsByPassed setting gives the same answer for every request, whatever host it goes to. A site that reaches some servers directly and others only through the proxy cannot be configured correctly. Please let administrators list hosts that skip the proxy in an application setting named proxyBypassHosts, separated by semicolons, ignoring case, with a leading "*." covering every host below a name. A proxyIsByPassed value of true must still bypass everything, and installations without the new setting must behave as they do today.

IsBypassed receives the address of the request but never looks at it. It parses the proxyIsByPassed string and returns the outcome, so a value of true sends every request directly and anything else sends every request to the proxy. The comment in the method says as much. The parameter is there precisely so that the answer can differ per destination, and that is the part that is missing.

The need is ordinary for a network with a proxy at its edge. An internal server is often reachable only directly, while an external one is reachable only through the proxy. With a single switch, whichever value the administrator picks is wrong for one of the two. No value of proxyIsByPassed can express the mixture, so this needs a second piece of configuration rather than a cleverer reading of the first.

I want to keep proxyIsByPassed exactly as it is and put the host list beside it. Stretching the existing setting so that it accepts either a boolean or a list is tempting, because no new key is needed. But an unparsable value there counts as false today, and an old typo would suddenly be read as a host name. A separate proxyBypassHosts key leaves every existing configuration with its present meaning: when the key is absent, the parsed list is empty, nothing in it can match, and the result is the boolean alone.

The constructor already reads the application settings into fields, so the list belongs there too, parsed once instead of on every request. Splitting on semicolons, trimming each piece and dropping blank pieces makes the setting forgiving about spaces and a trailing separator. Dropping blanks is more than tidiness: an empty entry would compare equal to the empty host name that some kinds of absolute address carry. I use a List for the result because the number of usable entries is known only after trimming, and that calls for the generic collections import.

For matching I want two forms and no more. A plain entry has to equal the host name, ignoring case. An entry that begins with "*." matches any host that ends with the rest of the entry, including its dot. Keeping the dot matters, because a bare suffix comparison would let an unrelated name that merely ends in the same letters slip past the proxy. It also means that the wildcard does not cover the parent name itself, which has to be listed separately if it is wanted. Full regular expressions would be more powerful, but an unescaped dot in one is an easy mistake in a configuration file, and a malformed pattern would bring a new way to fail.

Take a setting of "localhost; *.internal" with proxyIsByPassed set to false. At present a request to the host build.internal gets false from IsBypassed, and so does one to localhost, because only the boolean is read. With the list in place, build.internal ends with ".internal" and gives true, and localhost gives true through the plain comparison. The host internal gives false, since it has no leading dot to match, and so does myinternal. If proxyIsByPassed is true instead, all four give true both before and after, because the boolean is evaluated first and short-circuits the list.

The present method never touches its argument, so it answers even for null or for a relative address. Asking a relative Uri for its Host throws, so the host lookup has to return false in those two cases before it reads anything; otherwise a call that works now could start to fail. Two limits follow from comparing against the Host property: a port is not part of the comparison, so an entry with a port never matches, and an IPv6 literal has to be written with its square brackets, as Uri reports it.

Initialize copies the password, user name, domain and address from the stored settings, but it does not touch proxyIsByPassed. The host list should follow the same rule, so that both halves of the bypass decision have one source. Whether the stored settings type ought to carry a list of its own is a separate question, and it would probably affect saved data, so I leave it alone. I do want a short comment at that point, because someone reading the assignments could otherwise take the omission for an oversight.

Tests should pin down the absent setting with the boolean both true and false, a plain entry in a different case, a wildcard against a child host, the bare parent and a lookalike suffix, and a setting with stray spaces and doubled semicolons. A null and a relative address with a non-empty list should both return false without throwing. One more case should run Initialize with enabled settings and confirm that the listed hosts are still bypassed. Since the constructor reads the configuration, each test has to set the keys before it creates the object.

@@ -6,6 +6,7 @@
  */
 using BELDERIX.API.Licensing.Net.Proxy.Models;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace BELDERIX.API.Licensing.Net.Proxy;
@@ -15,6 +16,7 @@
     private string proxyUsername;
     private string proxyPassword;
     private string proxyIsByPassed;
+    private readonly List<string> proxyBypassHosts;
     private string proxyUri;
     private string proxyCredentialsDomain;
 
@@ -24,6 +26,8 @@
         proxyPassword = System.Configuration.ConfigurationManager.AppSettings["proxyPassword"] ?? "";
         // May stay null; IsBypassed treats a missing or unparsable value as false.
         proxyIsByPassed = System.Configuration.ConfigurationManager.AppSettings["proxyIsByPassed"];
+        // Hosts separated by semicolons; a missing setting gives an empty list.
+        proxyBypassHosts = ParseBypassHosts(System.Configuration.ConfigurationManager.AppSettings["proxyBypassHosts"] ?? "");
         proxyUri = System.Configuration.ConfigurationManager.AppSettings["proxyUri"] ?? "";
         proxyCredentialsDomain = System.Configuration.ConfigurationManager.AppSettings["proxyCredentialsDomain"] ?? "";
     }
@@ -40,9 +44,51 @@
 
     public bool IsBypassed(Uri host)
     {
-        // The host is not consulted, so the same configured answer applies to every request.
+        // A configured true applies to every request; otherwise the list of hosts decides.
         bool.TryParse(proxyIsByPassed, out bool result);
-        return result;
+        return result || IsBypassHost(host);
+    }
+
+    private bool IsBypassHost(Uri host)
+    {
+        // Without an absolute address there is no host name to compare.
+        if (host == null || !host.IsAbsoluteUri)
+        {
+            return false;
+        }
+        foreach (string entry in proxyBypassHosts)
+        {
+            if (MatchesHost(entry, host.Host))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MatchesHost(string entry, string hostName)
+    {
+        // "*.name" covers every host below that name, but not the name itself.
+        if (entry.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return hostName.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+        return string.Equals(entry, hostName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<string> ParseBypassHosts(string setting)
+    {
+        List<string> hosts = new List<string>();
+        foreach (string part in setting.Split(';'))
+        {
+            // Blank parts are dropped, so they cannot match an address with an empty host.
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                hosts.Add(entry);
+            }
+        }
+        return hosts;
     }
 
     public ICredentials Credentials
@@ -77,6 +123,7 @@
             proxyUsername = proxySettings.ProxyUserName;
             proxyCredentialsDomain = proxySettings.ProxyCredentialsDomain;
             proxyUri = proxySettings.ProxyUri;
+            // The bypass answer and the bypass hosts always come from the application settings.
             webRequest.Proxy = this;
         }
     }
